When the last runner of the sack race gets a place, the race freezes the whole game for two seconds before it awards points. The window stops drawing and stops responding, and the finishing places are never spelled out on screen. If Update runs again after that pause, points can also be awarded a second time.

The pause should keep the game running and show, on each active lane, the place earned and the points it is worth. Scoring should then happen exactly once, after two seconds of game time.

Once every active player has a place, sigPos equals mRanking.numJugadores + 1. On every Update from then on, the race takes the first branch after the countdown: it calls Thread.Sleep(2000) and then puntuar(). The comment above that branch says the thread blocks "with the result on screen". That only means the last frame presented before the sleep stays visible. For those two seconds nothing is drawn, input is not pumped, and the window looks hung to the operating system.

The sleep has a second, subtler cost. Nothing in Update remembers that scoring has already happened. The branch is guarded only by the sigPos comparison, and sigPos stays at numJugadores + 1 forever. So every later call to Update sleeps again and calls puntuar again, and puntuar passes a fresh points array to mRanking.actualizarPuntos each time. After a two-second stall the framework probably sees a large elapsed time and may run catch-up Updates before the next Draw. Whether the caller swaps tests before such an extra call depends on how it checks isTestFinished. That is a gamble I would rather not leave in the code.

The race also has no screen that shows results. Font1 is loaded in LoadContent, but this class never uses it. The only place information lives in posicionMeta on each Saltador. Saltador probably draws something from the numbers sheet it receives, but the race never states plainly who came where or what that is worth. The two-second pause is the natural moment to show exactly that.

My plan is to turn the pause into a timed results phase measured in game time. I add a float, tiempoResultados, and a constant, DURACION_RESULTADOS, set to 2.0f. When all players are placed and testFinished is still false, Update adds tiempoPasado to tiempoResultados. Once the total reaches the constant, it calls puntuar(). puntuar already sets testFinished as its last step, so that same flag is the once-only guard. After scoring, the finished branch does nothing, however many more times Update is called. With the sleep gone, System.Threading is no longer needed, so that import goes.

I considered keeping a second DateTime stamp, or reusing tiempoTotal and recording the moment the last place was handed out. A separate accumulator fed by the same tiempoPasado is simpler. It follows the countdown's pattern and pauses with the game if the host ever stops calling Update. A stored start time taken from tiempoTotal would work too, but it needs an extra "has the phase started" flag, because the frame that hands out the final place sits in the other branch. The accumulator starts at zero and needs no such flag.

For the display, Draw gains a check after the countdown block. While sigPos equals numJugadores + 1, it calls a new private method, dibujarResultados. That method loops over the active lanes only, i from 0 to numJugadores - 1, which is the same range Update advances. Inactive lanes have posicionMeta 0 and nothing to report.

For each active lane the method builds a string from the place and its points and measures it with Font1.MeasureString. It then places the text flush to the right edge of the window, 20 px in. Vertically it centres the text in the lane, using the same quarter-height lane size that the background loop uses (window.ClientBounds.Height / 4). I stay with plain ASCII words ("Puesto", "ptos") rather than an ordinal sign, because a SpriteFont throws on characters it was not built with.

Layer depth needs care. Backgrounds sit at 0.1f, frames at 0.2f and the countdown digit at 1.0f. The batch is therefore probably sorted front to back, with higher depths drawn later. I draw a black copy of the text offset by two pixels at 0.9f and the white text at 1.0f. Under that ordering the shadow lies under the text. Under deferred ordering they are drawn in call order, which gives the same result.

The text must show the points puntuar will actually award, so the place-to-points mapping cannot live in two copies. I pull the switch out of puntuar into a small puntosPorPosicion(int) that returns 15, 10 or 5 for places 1 to 3 and 0 otherwise. puntuar then fills its array by calling it for each of the four lanes. The comment about places 2, 1, 4, 3 giving 10, 15, 0, 5 stays true, and so does the rule that unplaced lanes earn 0. The array passed to actualizarPuntos is identical to today's for every input.

Take an example with two players, where lane 0 finishes second and lane 1 first. Today the frame that hands out place 2 leaves sigPos at 3. On the next Update the thread sleeps 2000 ms, and puntuar sends {10, 15, 0, 0} to the ranking. Any further Update sends it again. Under the new code, lane 0 shows "Puesto 2  +10 ptos" and lane 1 shows "Puesto 1  +15 ptos", while the game keeps drawing. With frames of roughly 16 ms, tiempoResultados passes 2.0 after about 125 updates. puntuar then sends {10, 15, 0, 0} once, and later Updates change nothing.

A single player is another useful case. When the countdown ends, sigPos is 1, which equals numJugadores. So the else-if in the update loop gives that lone jumper place 1 and marks it finished in the first active frame. The results phase then shows "Puesto 1  +15 ptos" on lane 0 for two seconds and scores {15, 0, 0, 0}. That existing auto-finish rule is unchanged, and the overlay simply reflects it.

One limitation carries over. tiempoPasado is built from ElapsedGameTime.Milliseconds, which is only the milliseconds component. A frame longer than a second, such as after a debugger break, would add too little time, both to the countdown and now to the results wait. At worst that lengthens the pause slightly. I leave it as it is, because the countdown has the same behaviour and changing it would go beyond this task.

The file header also has to change. It currently says the race "sleeps two seconds" before scoring. I rewrite that sentence to say that each active lane shows its place and points for two seconds of game time while the game keeps running, and that the places are then turned into points once. The comment above the finished branch in Update gets the same correction. Callers see the same public surface: the constructor, LoadContent, Update, Draw and isTestFinished keep their signatures. isTestFinished still turns true only after the points are recorded.

A test should pin down three things. First, isTestFinished stays false until about two seconds of accumulated game time have passed after the last place is assigned. Second, extra Update calls after that leave the Ranking totals untouched. Third, the points shown for each lane equal what puntuar awards, which puntosPorPosicion guarantees by construction.

@@ -2,8 +2,9 @@
  * Runs a four-lane sack race. LoadContent builds one Saltador per lane, each with its own key and
  * sprite. Update first plays a countdown of about four seconds, then advances the active jumpers
  * and hands out finishing places in order through sigPos. Draw paints each lane's background,
- * tinted frame and jumper, plus the countdown digit. Once every active player has a place, the
- * race sleeps two seconds and turns the places into points in the shared Ranking singleton, which
+ * tinted frame and jumper, plus the countdown digit. Once every active player has a place, each
+ * active lane shows its place and points for two seconds of game time while the game keeps
+ * running, and then the places turn into points, once, in the shared Ranking singleton, which
  * also supplies the number of active players. LoadContent must run before Update or Draw, because
  * the jumper array is empty until then.
  */
@@ -13,7 +14,6 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
-using System.Threading;
 
 namespace MiroTro
 {
@@ -57,6 +57,16 @@
         /// </summary>
         private int numCuentaAtras = 4;
         private Texture2D numeros;
+
+        /// <summary>
+        /// Seconds the finished standings stay on screen before points are awarded.
+        /// </summary>
+        private const float DURACION_RESULTADOS = 2.0f;
+        /// <summary>
+        /// Seconds accumulated since every active player got a place; scoring happens when it
+        /// reaches DURACION_RESULTADOS.
+        /// </summary>
+        private float tiempoResultados = 0.0f;
 
         /// <summary>
         /// Shared singleton: its numJugadores limits which lanes play, and puntuar writes the
@@ -128,12 +138,19 @@
 
             if (!cuentaAtras)
             {
-                // All active players have places, so the thread blocks for two seconds with the
-                // result on screen, and then points are awarded.
+                // All active players have places: the standings stay on screen for
+                // DURACION_RESULTADOS seconds of game time, so the window keeps drawing, and then
+                // points are awarded exactly once.
                 if (sigPos == mRanking.numJugadores+1)
                 {
-                    Thread.Sleep(2000);
-                    puntuar();
+                    if (!testFinished)
+                    {
+                        tiempoResultados += tiempoPasado;
+                        if (tiempoResultados >= DURACION_RESULTADOS)
+                        {
+                            puntuar();
+                        }
+                    }
                 }
                 else
                 {
@@ -213,6 +230,54 @@
                 // Width*3/8 = 300 horizontally.
                 spriteBatch.Draw(numeros, new Vector2((window.ClientBounds.Width / 2) - (numeros.Width *3 / 8), (window.ClientBounds.Height / 2) - numeros.Height*3/2), new Rectangle((numCuentaAtras-1) * 200, 0, 200, 200), Color.White, 0, new Vector2(0, 0), 3.0f, SpriteEffects.None, 1.0f);
             }
+
+            // Every active player is placed: show the standings until the race finishes.
+            if (sigPos == mRanking.numJugadores + 1)
+            {
+                dibujarResultados();
+            }
+        }
+
+        /// <summary>
+        /// Writes each active lane's finishing place and the points it earns at the right edge of
+        /// the lane, so the standings can be read during the pause before scoring.
+        /// </summary>
+        private void dibujarResultados()
+        {
+            int altoCarril = window.ClientBounds.Height / 4;
+
+            for (int i = 0; i < mRanking.numJugadores; i++)
+            {
+                int posicion = lSaltadores[i].posicionMeta;
+                string texto = "Puesto " + posicion + "  +" + puntosPorPosicion(posicion) + " ptos";
+                Vector2 tamano = Font1.MeasureString(texto);
+                Vector2 posTexto = new Vector2(window.ClientBounds.Width - tamano.X - 20,
+                    spritePosition.Y + i * altoCarril + (altoCarril - tamano.Y) / 2);
+
+                // A dark copy just below the text, at a lower depth, keeps it readable over any
+                // background.
+                spriteBatch.DrawString(Font1, texto, posTexto + new Vector2(2, 2), Color.Black, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.9f);
+                spriteBatch.DrawString(Font1, texto, posTexto, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Points for a finishing place: places 1–3 earn 15, 10 and 5; fourth place and no place
+        /// (0) earn nothing.
+        /// </summary>
+        private int puntosPorPosicion(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1:
+                    return 15;
+                case 2:
+                    return 10;
+                case 3:
+                    return 5;
+                default:
+                    return 0;
+            }
         }
 
         private void puntuar()
@@ -224,21 +289,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                switch (lSaltadores[i].posicionMeta)
-                {
-                    case 1 :
-                        puntos[i] = 15;
-                        break;
-                    case 2:
-                        puntos[i] = 10;
-                        break;
-                    case 3:
-                        puntos[i] = 5;
-                        break;
-                    default:
-                        puntos[i] = 0;
-                        break;
-                }
+                puntos[i] = puntosPorPosicion(lSaltadores[i].posicionMeta);
             }
 
             mRanking.actualizarPuntos(puntos);
